The conflict-installation test does not leave the registry as it found it. Creating the conflict key also creates its missing parent keys, but afterwards only the innermost key is removed, so empty parents stay behind. On a machine that already has that key, the cleanup deletes a real installation's data. The test should undo exactly what it set up and keep anything that was there before.

Today ConflictingInstallationForcesLocalAndRefusesEverySwitch calls Registry.LocalMachine.CreateSubKey(CONFLICT_KEY) and sets "Version" on the result. Its finally block calls DeleteSubKeyTree(CONFLICT_KEY). CreateSubKey creates every missing key along the path, but DeleteSubKeyTree removes only the last key and what lies below it. So on a clean machine, where only SOFTWARE exists, the two parent keys between SOFTWARE and the conflict key survive the test as empty keys. The cleanup does not remove "the whole tree", as the comment on the constant says. The reverse case is worse. If the conflict key already exists because the software is really installed, the test overwrites its Version value and then deletes the key and all its subkeys. The handle returned by CreateSubKey is also never disposed.

I want the test to find, before it creates anything, the shortest prefix of the path that does not exist yet. That prefix is the root of everything CreateSubKey is about to create. Deleting that prefix's tree afterwards removes exactly the new keys. If no prefix is missing, nothing new is created. In that case the only change the test makes is to the Version value, so the test records the old value first and restores it afterwards, or deletes the value if it had none. I considered skipping the test when the key already exists. That would drop the check on exactly the machines where it matters, and in a test file I would rather keep every assertion running. Deleting each ancestor that is empty afterwards is another option, but it could remove empty keys that existed before, so it is less exact than recording the state up front.

The prefix search belongs in a small private static helper next to the constant. It splits the path on backslashes, opens each growing prefix under LocalMachine with OpenSubKey inside a using, and returns the first prefix that comes back null, or null when the full path exists. The key handles in the test body also move into using blocks, so none stays open while the tree is deleted. The doc comment on CONFLICT_KEY has to describe the new cleanup, because "deletes the whole tree" would no longer be accurate.

Examples. On a clean machine the present code leaves two empty keys behind under SOFTWARE after the run. With the new lines, the helper returns the key directly below SOFTWARE and the whole created chain is removed. If only the innermost key is missing, the helper returns CONFLICT_KEY itself, which gives the same cleanup as today. If the key exists with Version "3.2", the present code deletes it. The new code sets "1.0" for the assertions and writes "3.2" back afterwards. The restore writes the value back as whatever object was read, so a value of an unusual registry kind may come back as a different kind. That is acceptable for a version string.

The assertions stay as they are: the stored mode is still expected to become "0", and both commands are still expected to answer -276. Only the setup and the cleanup around them change, and the cleanup still runs in finally.

@@ -15,10 +15,29 @@
     public class ModeTests : ManagerTest
     {
         /// <summary>
-        /// The conflict test creates this key with a Version value and deletes the whole tree
-        /// afterwards.
+        /// The conflict test creates this key with a Version value and afterwards removes only the
+        /// keys it created itself; for a key that was already there it restores the Version value.
         /// </summary>
         private const string CONFLICT_KEY = @"SOFTWARE\Siemens\AUTSW\SIMATIC NET PC Software";
+
+        /// <summary>
+        /// Returns the shortest prefix of the path below HKLM that does not exist yet, or null when
+        /// the whole path already exists.
+        /// </summary>
+        private static string FirstMissingKey(string path)
+        {
+            string[] parts = path.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string prefix = string.Join("\\", parts, 0, i);
+                using (var key = Registry.LocalMachine.OpenSubKey(prefix))
+                {
+                    if (key == null)
+                        return prefix;
+                }
+            }
+            return null;
+        }
 
         [Fact]
         public void ClientModeWithValidConfigurationIsStored()
@@ -63,7 +82,15 @@
         public void ConflictingInstallationForcesLocalAndRefusesEverySwitch()
         {
             StoreMode("2");
-            Registry.LocalMachine.CreateSubKey(CONFLICT_KEY).SetValue("Version", "1.0");
+            string createdRoot = FirstMissingKey(CONFLICT_KEY);
+            object previousVersion = null;
+            if (createdRoot == null)
+            {
+                using (var existing = Registry.LocalMachine.OpenSubKey(CONFLICT_KEY))
+                    previousVersion = existing.GetValue("Version");
+            }
+            using (var conflict = Registry.LocalMachine.CreateSubKey(CONFLICT_KEY))
+                conflict.SetValue("Version", "1.0");
             try
             {
                 // A manager constructed once the conflict key exists turns the stored "2" into
@@ -75,7 +102,20 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(CONFLICT_KEY);
+                if (createdRoot != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(createdRoot);
+                }
+                else
+                {
+                    using (var conflict = Registry.LocalMachine.OpenSubKey(CONFLICT_KEY, true))
+                    {
+                        if (previousVersion == null)
+                            conflict.DeleteValue("Version", false);
+                        else
+                            conflict.SetValue("Version", previousVersion);
+                    }
+                }
             }
         }
 
